The right-side panel loses track of what it shows. When a view is opened while the panel is still fading out, the end of that fade empties the panel and the new view disappears with it. When a stacked view is closed, the one beneath keeps the closed view's margin instead of its own. Switching the main menu with several views stacked removes only the top one, so the rest cover the new page. Logging out plays the closing animation even when nothing is open. The panel should show exactly what was last opened, at that view's margin, and menu switches and logout should close all of it.

The right panel has three pieces of state that have to agree: the children of gdright, the margin on popupContainer and the isOpen flag. At present each method updates some of them and trusts the others to follow, and they drift apart in ordinary sequences of opening and closing. I want to settle what the panel's state is and have every path go through the same few operations.

The worst case is timing. CloseRight starts fadeOut and sets isOpen to false at once, while the views stay in gdright until FadeOut_Completed clears them. That delay is deliberate, because the views should remain visible while they fade. But FadeOut_Completed clears unconditionally. It never asks whether the panel has been opened again since the fade began, so a late completion can wipe out something that has nothing to do with the close that started it.

Take one view A in the panel, then CloseRight() followed by OpenRight(B) before the fade ends. Under the present lines isOpen is false after the close, B is added beside A, fadeIn begins and isOpen becomes true. When the fade-out's Completed arrives, both A and B are removed, and the window is left with isOpen true and an empty panel. Under the new lines OpenRight sees isOpen false, drops A straight away, adds B and fades in. The late Completed then finds isOpen true and returns, so B stays.

Both halves of that are needed. If I only made FadeOut_Completed return when the panel is open, A would never be cleared: it would sit under B, and a later CloseRight() would count two children and reveal A again instead of fading out. If I only cleared on opening, the late completion would still remove B. Clearing early also lets a caller reopen the very instance that is fading out, which today asks gdright to add a child it still holds.

The second drift is the margin. OpenRight writes either the given value or the default, 0, 60, 0, 40, onto popupContainer and then forgets it. Popping the top view touches only the children. So OpenRight(A, new Thickness(0)), then OpenRight(B), then CloseRight() leaves A on screen with the 60 and 40 that were meant for B. With the new lines the pop looks up A's own margin and puts 0 back on all sides.

To do that I keep a dictionary from view to margin. A stack of margins running parallel to gdright.Children would be shorter, but it is only right as long as nothing else ever touches those children, and gdright is a named element that other code in the assembly could probably reach. Keyed by view, the lookup stays correct for whatever child is on top, and a child with no record gets the default. UIElement keys compare by reference, which is the identity I want here.

The alternative of putting the margin on each view itself, and leaving popupContainer alone, is tempting because it needs no record at all. It would move the spacing from the container to its content, though, and anything the container draws around the views would then keep a fixed size. The existing contract is that the margin belongs to popupContainer, so I keep that.

Switch is the third place. It calls CloseRight() without closeAll, and its own comment admits that with several views stacked only the topmost goes. With A and B stacked, choosing another page leaves A lying over it, isOpen still true. The panel's content belongs to the page the user is leaving, so Switch should pass true. I know that the head setting view calls Switch("my") and that View calls Switch("rbljsb"); both will now get an uncovered page whatever was stacked before.

Logout currently bypasses CloseRight. It begins fadeOut whenever the storyboard exists, whether or not the panel is open, and then resets the flag itself. Calling CloseRight(true) instead gives the same full close when something is open, skips the animation when nothing is, and still does nothing if fadeOut has not been assigned yet. It also removes a second copy of the begin-and-reset pair, which is how such rules drift in the first place.

There is a smaller inconsistency in CloseRight and OpenRight: they take gdright and isOpen through getInstance() in some statements and use the window's own members in others. CloseRight even reads main.isOpen but resets its own isOpen. With one window the two are the same object, so nothing shows. Since the margins are now held per window, I use the window's own members throughout, so that flag, children and margins always belong together.

I split the work into small private steps: one that pops the top view and restores the margin below, one that starts the fade-out, and one that empties the panel along with its record. The clear has to be a single operation, because leaving entries in the dictionary would keep closed views alive in memory. The public signatures, the isOpen field and the private click handler that forwards to CloseRight() stay as they are, so existing callers compile without change.

During a full close of several views I leave popupContainer's margin alone. The top view is what the user sees fading, and changing the margin at that moment would make it jump. The views also stay in gdright until the animation completes, just as a single view does today, and they are dropped together with their margins at the end.

One sequence remains imperfect. If the panel is closed, reopened and closed again within the length of one fade, the first completion may arrive while isOpen is false and clear the content before the second fade has finished. The end state is still correct, an empty closed panel, and only the last moments of the animation suffer. Counting pending completions would cover it, but that depends on exactly when a restarted storyboard raises Completed, and I would rather not build on that. I should also check in the running window that fadeIn takes over every property fadeOut animates.

A test on the UI thread should pin down four things. Opening B during A's fade-out leaves B as the only child after the fade has finished, with isOpen true. Popping B restores the margin A was opened with, both for an explicit value and for the default. Switching pages with two views stacked ends with isOpen false and, after the fade, no children. Logging out with a closed panel does not start fadeOut, while logging out with two views open closes both.

@@ -5,7 +5,8 @@
  * the SQLite database only when no update is pending, sets the thread culture and then shows the
  * login view. LoginSuccess and Logout swap the login grid and the main grid, and Switch places a
  * view into Grid_Races or Grid_Config depending on the menu name. OpenRight and CloseRight share
- * the isOpen flag and the fadeIn/fadeOut storyboards, which exist only after Loaded has run. Other
+ * the isOpen flag and the fadeIn/fadeOut storyboards, which exist only after Loaded has run. Each
+ * stacked view keeps the margin it was opened with; Switch and Logout close the whole stack. Other
  * code reaches the window through the static getInstance.
  */
 using CefSharp;
@@ -56,6 +57,15 @@
         /// fade-out storyboard starts, not when it finishes.
         /// </summary>
         public bool isOpen;
+        /// <summary>
+        /// Margin of the right-side panel for views that are opened without one of their own.
+        /// </summary>
+        private static readonly Thickness defaultRightMargin = new Thickness(0, 60, 0, 40);
+        /// <summary>
+        /// The margin each view in gdright was opened with, so that it can be restored when the
+        /// views above it are closed. Emptied together with gdright by ClearRight.
+        /// </summary>
+        private readonly Dictionary<UIElement, Thickness> rightMargins = new Dictionary<UIElement, Thickness>();
         public IContainerExtension Container;
         private readonly IRegionManager _regionManager;
         public IEventAggregator _ea;
@@ -129,13 +139,9 @@
             gdlogin.Visibility = Visibility.Visible;
             root.Style = FindResource("LoginBg") as Style;
             gdmain.Visibility = Visibility.Collapsed;
-            // fadeOut is null until MainWindow_Loaded assigns it, so a logout before then skips
-            // the animation and leaves isOpen unchanged.
-            if (fadeOut != null)
-            {
-                fadeOut.Begin();
-                isOpen = false;
-            }
+            // Everything stacked in the right panel belongs to the user who is leaving. Nothing is
+            // animated when the panel is already closed.
+            CloseRight(true);
         }
         #endregion
         #region 主窗体关闭事件
@@ -191,7 +197,8 @@
             fadeIn = this.FindResource("fadeIn") as Storyboard;
             fadeOut = this.FindResource("fadeOut") as Storyboard;
             // The handler clears the right panel's children only after the fade-out animation has
-            // finished, so views stay visible while they fade.
+            // finished, so views stay visible while they fade. It leaves them alone when the panel
+            // has been opened again in the meantime.
             fadeOut.Completed += FadeOut_Completed;
             // gdmain ends collapsed here, even though it was made visible just above; it is shown
             // again only by LoginSuccess.
@@ -249,9 +256,9 @@
             Grid_Config.Visibility = Visibility.Hidden;
             if (isOpen)
             {
-                // Without closeAll this pops only the topmost right-panel view when more than one
-                // is stacked, and fades the panel out only when a single view is left.
-                CloseRight();
+                // The stacked views belong to the page being left, so all of them are closed and
+                // none stays on top of the new page.
+                CloseRight(true);
             }
             switch (menuName)
             {
@@ -309,57 +316,100 @@
 
         #region 右边菜单
         /// <summary>
-        /// Views are stacked in gdright; the margin defaults to 60 at the top and 40 at the bottom,
-        /// and fadeIn runs only when the panel was closed.
+        /// Views are stacked in gdright; the margin defaults to 60 at the top and 40 at the bottom
+        /// and is remembered for the view. fadeIn runs only when the panel was closed.
         /// </summary>
         public void OpenRight(UserControl view, Thickness? margin = null)
         {
-            getInstance().gdright.Children.Add(view);
-            if (margin == null)
-                popupContainer.Margin = new Thickness(0, 60, 0, 40);
+            // Views of a panel that is still fading out are dropped now; otherwise they would stay
+            // below the new view and come back when it is closed.
+            if (!isOpen)
+            {
+                ClearRight();
+            }
+
+            var viewMargin = margin ?? defaultRightMargin;
+            gdright.Children.Add(view);
+            rightMargins[view] = viewMargin;
+            popupContainer.Margin = viewMargin;
+
+            if (!isOpen)
+            {
+                fadeIn.Begin();
+            }
+            isOpen = true;
+        }
+        private void CloseRight(object sender, RoutedEventArgs e)
+        {
+            CloseRight();
+        }
+        /// <summary>
+        /// With three stacked views, CloseRight() leaves two and restores the margin of the view
+        /// that is now on top. With one view left, or with closeAll set, the fade-out starts and
+        /// FadeOut_Completed later removes every child. Does nothing while the panel is closed.
+        /// </summary>
+        public void CloseRight(bool closeAll = false)
+        {
+            if (!isOpen)
+                return;
+
+            if ((!closeAll) && (gdright.Children.Count > 1))
+            {
+                PopRight();
+            }
             else
-                popupContainer.Margin = margin.GetValueOrDefault();
-
-            if (!isOpen)
-            {
-                fadeIn.Begin();
-            }
-            isOpen = true;
-        }
-        private void CloseRight(object sender, RoutedEventArgs e)
-        {
-            CloseRight();
-        }
-        /// <summary>
-        /// With three stacked views, CloseRight() leaves two. With one view left, or with closeAll
-        /// set, the fade-out starts and FadeOut_Completed later removes every child.
-        /// </summary>
-        public void CloseRight(bool closeAll = false)
-        {
-            var main = getInstance();
-            if (!main.isOpen)
+            {
+                FadeOutRight();
+            }
+        }
+
+        /// <summary>
+        /// Removes the topmost view and gives the panel back the margin of the view below it.
+        /// Called only when at least two views are stacked.
+        /// </summary>
+        private void PopRight()
+        {
+            var top = gdright.Children[gdright.Children.Count - 1];
+            gdright.Children.Remove(top);
+            rightMargins.Remove(top);
+
+            var below = gdright.Children[gdright.Children.Count - 1];
+            Thickness margin;
+            if (!rightMargins.TryGetValue(below, out margin))
+                margin = defaultRightMargin;
+            popupContainer.Margin = margin;
+        }
+
+        /// <summary>
+        /// Starts closing the whole panel. The views and the margin stay as they are until the
+        /// animation ends, so nothing jumps while it fades. fadeOut is null until
+        /// MainWindow_Loaded assigns it; before then isOpen is left unchanged.
+        /// </summary>
+        private void FadeOutRight()
+        {
+            if (fadeOut != null)
+            {
+                fadeOut.Begin();
+                isOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the panel together with the remembered margins, so closed views are not kept
+        /// alive by rightMargins.
+        /// </summary>
+        private void ClearRight()
+        {
+            gdright.Children.Clear();
+            rightMargins.Clear();
+        }
+
+        private void FadeOut_Completed(object sender, EventArgs e)
+        {
+            // The panel was opened again during the fade; its children are the new views.
+            if (isOpen)
                 return;
-
-            var g = main.gdright;
-            if ((!closeAll) && (g.Children.Count > 1))
-            {
-                g.Children.RemoveAt(g.Children.Count-1);
-            }
-            else
-            {
-                var sb = main.fadeOut;
-                if (sb != null)
-                {
-                    sb.Begin();
-                    isOpen = false;
-                }
-            }
-
-        }
-
-        private void FadeOut_Completed(object sender, EventArgs e)
-        {
-            gdright.Children.Clear();
+            ClearRight();
         }
         #endregion
 
